A profile can be switched into a state that cannot work, and nothing in the settings says so. Multi-barcode reading can be on with a count of zero, the decode timeout on with a zero period, and intent output on with no action name. A new profile reads no symbology at all. The settings should be able to tell a caller which of these four things are still missing, in a form that points at the setting concerned. Asking must change nothing, stored profiles must keep their format, and any value accepted today must still be accepted.

The settings tree is deliberately passive. The header comment says the leaves are auto-properties with no checks, that every switch starts false, every number at zero and every string null until something sets it. That suits an editor, which needs to hold half-finished values, but it means a switch and the value it depends on can drift apart without anything in the model noticing.

Three pairs show this directly. DecodeTimeout is a bool next to the uint DecodeTimeoutPeriod. BarCodesToRead is a plain uint beside the switch of the multi-barcode mode. IntentOutput is a switch whose IntentActionName is a string that stays null until someone fills it in. Turning any of these switches on leaves the partner at its default, so the profile claims a feature that it gives the scanner no usable value for.

The fourth case is broader. Every symbology starts switched off, so a profile in which only, say, the illumination and feedback are set up reads nothing. That is a fair starting point for a new tree but hardly a profile anyone means to deploy, and today a caller who wants to know has to walk all the symbologies by hand.

I could put the rules in the property setters and refuse bad values. That would be wrong here. The profile view model writes straight through to these properties, BarCodesToRead among them, and a user normally flips the switch before typing the number. A throwing setter would reject an ordinary order of editing, and probably also trip up loading, since reading a stored profile sets the properties one after another. Changing the defaults instead, for example starting the count at one, would alter what new profiles contain. So the check has to be something a caller asks for when it is ready.

I therefore want one public question on the root, FindMissingSettings, which returns the list of what is missing. Behind it, each pair gets a small yes-or-no method in the class that owns the two values: IsDecodeTimeoutPeriodMissing, IsBarCodesToReadMissing and IsIntentActionNameMissing. The symbologies get IsAnyEnabled. The rule then sits beside the data it judges, and a view model that only wants to mark one field can ask that one section without searching the list.

The list holds paths such as "ReaderSettings.DecodeTimeoutPeriod" rather than finished sentences. Wording and translation belong to the user interface, and a path lets it find the right field. The paths follow the property names from the root, so they are predictable. For the last case there is no single field to point at, so the entry is just "Symbologies". The order is fixed: symbologies, timeout, multi-barcode count, intent action.

All of these are methods and not read-only properties, on purpose. The tree is stored and copied as XML; DeepClone itself returns CopyThroughXml. The framework's XML serializer would skip a property without a setter, but a different serializer might write it out, and a method removes the question altogether. The element names and values in saved profiles stay as they are, and so does what a clone contains.

Take a fresh profile where a caller switches on Code39, then the multi-barcode mode, and sets nothing else. Under the present lines Enabled is true, BarCodesToRead is 0, and the tree offers no way to learn that these do not fit. Under the new lines IsAnyEnabled gives true, IsBarCodesToReadMissing gives true, and the list holds exactly one entry, "ReaderSettings.MultiDecodeMode.BarCodesToRead". Setting the count to 3 makes the list empty. An untouched new profile gives a list with the single entry "Symbologies", because none of the other three switches is on.

For the intent output, suppose IntentOutput is true and IntentActionName is a string of two spaces. The property stores it today and will go on storing it, but the new method counts it as missing, just like null or an empty string, since a blank action is never one a receiver would listen for. With IntentOutput false the name does not matter and nothing is reported. I leave IntentCategoryName alone: an Android intent can go without a category, so a null there is no sign of a mistake.

Some zeros I leave unjudged. I cannot say that a zero in the other timing values is wrong, because it may simply mean no delay, and I would rather report four certain gaps than a longer list with false alarms. Likewise I do not look at the options inside a symbology that is on. The two unsigned values I do judge cannot be negative, so comparing them with zero covers every unusable value at the low end; upper limits depend on the device, and I do not guess them.

The sections are reached directly, with no null handling. The tree is built with every branch in place, and a caller who assigns null to one will fail here in the same way as anywhere else that reads through it. Silently skipping a null section would be worse, as the result would look like a clean profile. The one upkeep cost is IsAnyEnabled, which names every symbology in turn: a new symbology has to be added there too, and its comment should say so. The header comment also deserves a sentence on the new question, since it tells readers that the leaves are unchecked, which remains true of assignment.

Tests should pin down the exact list for a new tree, and then each of the three pairs in its four combinations of switch and value, expecting an entry only when the switch is on and the value is absent. A test that switches on one symbology at a time and expects IsAnyEnabled to be true each time guards against one being forgotten. A profile with every gap at once should give all four paths in the stated order. Finally, asking twice should give equal lists and leave every value as it was.

@@ -5,7 +5,11 @@
  * edit. The leaves are auto-properties with no checks. Every switch starts false, every number at
  * zero, every enum at its zero value and every string null until something sets it. Each branch is
  * its own instance, so a change to one symbology or section never shows up in another.
+ * Nothing is checked on assignment. FindMissingSettings on the root reports, when asked, which
+ * values a switched-on feature still lacks.
  */
+using System.Collections.Generic;
+
 namespace Symbology_Shared.Panasonic
 {
     /// <summary>
@@ -34,6 +38,34 @@
         public PanasonicReaderSettings ReaderSettings { get; set; }
         public PanasonicSecurityLevels SecurityLevels { get; set; }
         public PanasonicIntentOutputSettings IntentOutputSettings { get; set; }
+
+        /// <summary>
+        /// Lists what the profile still lacks, as paths from this object such as
+        /// "ReaderSettings.DecodeTimeoutPeriod". The entry "Symbologies" means that no symbology is
+        /// switched on. The list is empty when nothing is missing. The call changes no setting, and
+        /// all sections must be present.
+        /// </summary>
+        public IList<string> FindMissingSettings()
+        {
+            List<string> missing = new List<string>();
+            if (!Symbologies.IsAnyEnabled())
+            {
+                missing.Add("Symbologies");
+            }
+            if (ReaderSettings.IsDecodeTimeoutPeriodMissing())
+            {
+                missing.Add("ReaderSettings.DecodeTimeoutPeriod");
+            }
+            if (ReaderSettings.MultiDecodeMode.IsBarCodesToReadMissing())
+            {
+                missing.Add("ReaderSettings.MultiDecodeMode.BarCodesToRead");
+            }
+            if (IntentOutputSettings.IsIntentActionNameMissing())
+            {
+                missing.Add("IntentOutputSettings.IntentActionName");
+            }
+            return missing;
+        }
 
         /// <summary>
         /// Returns what the base class's CopyThroughXml builds. The result is typed as
@@ -126,6 +158,24 @@
         public PanasonicSymbology UPUFICSPostal { get; set; }
         public PanasonicSymbology USPS4CBOneCodeIntelligentMail { get; set; }
         public PanasonicUSPostal USPostal { get; set; }
+
+        /// <summary>
+        /// True when at least one symbology is switched on. A symbology added to this class must be
+        /// added here too.
+        /// </summary>
+        public bool IsAnyEnabled()
+        {
+            return AztecCode.Enabled || Code39.Enabled || Code128.Enabled || DataMatrix.Enabled
+                || UpcEanJan.Enabled || QRCode.Enabled || AustralianPostal.Enabled
+                || Chinese2Of5.Enabled || Codabar.Enabled || Code11.Enabled || Code93.Enabled
+                || Composite.Enabled || Discrete2Of5.Enabled || GS1DataBar.Enabled
+                || HanXin.Enabled || Interleaved2of5.Enabled || JapanPostal.Enabled
+                || Korean3Of5.Enabled || Matrix2Of5.Enabled || Maxicode.Enabled
+                || MicroPdf417.Enabled || MicroQR.Enabled || MSI.Enabled
+                || NetherlandsKIXCode.Enabled || PDF417.Enabled || UKPostal.Enabled
+                || UPUFICSPostal.Enabled || USPS4CBOneCodeIntelligentMail.Enabled
+                || USPostal.Enabled;
+        }
     }
 
     /// <summary>
@@ -490,6 +540,15 @@
         /// </summary>
         public bool DecodeTimeout { get; set; }
         public uint DecodeTimeoutPeriod { get; set; }
+
+        /// <summary>
+        /// True when the decode timeout is switched on but its period is still 0.
+        /// </summary>
+        public bool IsDecodeTimeoutPeriodMissing()
+        {
+            return DecodeTimeout && DecodeTimeoutPeriod == 0;
+        }
+
         /// <summary>
         /// The timing values are uints, so none can be negative, and all start at 0.
         /// </summary>
@@ -529,6 +588,14 @@
         /// </summary>
         public uint BarCodesToRead { get; set; }
         public bool FullReadMode { get; set; }
+
+        /// <summary>
+        /// True when multi-decode is switched on but the number of barcodes is still 0.
+        /// </summary>
+        public bool IsBarCodesToReadMissing()
+        {
+            return Enabled && BarCodesToRead == 0;
+        }
     }
 
     /// <summary>
@@ -561,5 +628,14 @@
         public string IntentActionName { get; set; }
         public string IntentCategoryName { get; set; }
         public IntentDeliveryType IntentDeliveryType { get; set; }
+
+        /// <summary>
+        /// True when intent output is switched on but the action name is null, empty or blank. The
+        /// category is optional and is not looked at.
+        /// </summary>
+        public bool IsIntentActionNameMissing()
+        {
+            return IntentOutput && string.IsNullOrWhiteSpace(IntentActionName);
+        }
     }
 }
